When a customer saves their account and chooses to take the position from GPS, it only works if the device already holds a recent fix. Otherwise the record is saved with its old or missing coordinates and nothing is said. The device should be asked for its current position in that case. If none can be obtained, the customer should be told, and the save should still go through.

The GPS branch of the save calls `Geolocation.GetLastKnownLocationAsync` and reads `location.Latitude` straight away. That call only returns a cached position, and it returns null when the device has none, which is quite likely on a new phone or just after location services are switched on. The dereference then throws a `NullReferenceException`, and the inner catch, which holds nothing but a comment, swallows it. Saving carries on with whatever coordinates `Item` already had, so the customer picks GPS and has no way of knowing that it did nothing.

A plain null check would stop the exception but leave the customer with the same wrong result. The real gap is that nobody asks the device for a position. I keep the cached fix as the first choice, because it is immediate and is what works today. Only when it is null do I call `Geolocation.GetLocationAsync`, with medium accuracy and a ten-second timeout. Medium should be enough to place a customer's address, and the timeout keeps the save from waiting indefinitely. I leave the age of a cached fix alone, since rejecting old ones would be a separate decision about what counts as too old.

Both calls can also throw, for instance when permission is refused or location is turned off. Today that ends in the same silent catch. I therefore put a small try around the two reads so that an exception and a null result meet in one place, where an alert says that the position was not updated. I considered falling back to geocoding the address, but that would store something other than what the customer picked. Aborting the save would be too harsh, because the present code already treats the location step as optional.

Take a new customer with null coordinates and no cached fix, on a device that can report 10.5 and 106.5. Under the present lines both fields stay null and no message appears. Under the new ones they become "10.5" and "106.5" on a device whose culture uses a decimal point. Now take an existing customer holding "21.5" and "105.5" with location switched off. Both versions keep those values, but the new one shows the alert before going on. With a cached fix the stored strings are the same as now, since I keep the same `ToString` calls.

The remark at the top that speaks of the last known location, and the one after the catch about failures, both need to match the new behaviour. Callers that fill in `Item` and set `Command` to "Add" before registration are not affected. Tests should pin down four cases: a cached fix is used without a fresh request, a null one leads to a request, an exception or a second null raises the alert, and the record still reaches the store each time. The static `Geolocation` calls probably mean checking this on a device or emulator.

@@ -2,7 +2,7 @@
  * Drives the customer account screens: registering or editing the signed-in customer's record,
  * opening the table booking and order pages, and logging out. Load fills Item with the customer
  * whose Id matches the current user's IdCustomer. Save validates Item, fills in coordinates from a
- * geocoded address or the device's last known location, then adds or updates it depending on the
+ * geocoded address or the device's last known or current location, then adds or updates it depending on the
  * Command mode string. EditAccountCommand sets that mode to "Edit" before opening
  * sShop_RegisterUserView, and Load does nothing while the mode is "Add". Because the class is
  * registered with DependencyService, instances resolved through it are shared by default.
@@ -246,10 +246,32 @@
                     else
                     if (action.Contains("Lưu vị trí từ GPS"))
                     {
-                        // Reads the cached last known fix and does not request a new one.
-                        Location location = await Geolocation.GetLastKnownLocationAsync();
-                        Item.Latitude = location.Latitude.ToString();
-                        Item.Longtitude = location.Longitude.ToString();
+                        // Prefers the cached last known fix and requests a new one only when the
+                        // device has none.
+                        Location location = null;
+                        try
+                        {
+                            location = await Geolocation.GetLastKnownLocationAsync();
+                            if (location == null)
+                            {
+                                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                                location = await Geolocation.GetLocationAsync(request);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Location is off, refused or unsupported; reported below like a
+                            // missing fix.
+                        }
+                        if (location != null)
+                        {
+                            Item.Latitude = location.Latitude.ToString();
+                            Item.Longtitude = location.Longitude.ToString();
+                        }
+                        else
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Thông báo lỗi", "Không xác định được vị trí GPS, nên vị trí không được cập nhật.", "Đóng");
+                        }
                     }
                     else
                     {                        
@@ -266,8 +288,9 @@
                 {
                     // Handle exception that may have occurred in geocoding
                 }
-                // Any failure in the location step is caught by the inner catch, so saving goes on
-                // with whatever coordinates Item already had. The user name is then also stored as
+                // A failed GPS read is reported above, and any other failure in the location step
+                // is caught by the inner catch. Either way saving goes on with whatever
+                // coordinates Item already had. The user name is then also stored as
                 // the phone number.
                 Item.Phone = Item.UserName;
                 if (Command == "Add")
